While pre-translation runs, the dialog is frozen. It shows a wait cursor, gives no sign of how far it has got, and cannot be stopped until every segment has been through the memories, term files and machine translation. If a lookup fails halfway, the segments already handled keep their new text although the run never finished.

Show the current position and total in the dialog title during a run. Let the cancel button or closing the window stop it. A run that is stopped or fails must leave all segments untouched and the dialog open. Completed runs must give the same results as today.

The start handler does all its work on the UI thread in a single loop over the list. For each segment it may query every memory file, then every term file, then a translator. Nothing in that loop lets the window process messages, so the dialog cannot repaint or react to a click until the loop is over. The only feedback is the wait cursor, which looks the same at the second segment as at the two-hundredth.

The second problem is when results are written. Each hit goes straight into the segment through TranWord and TranStatus, inside the same loop as the lookups. The finally block restores the cursor if a lookup throws, but the lines that set DataLst, Redi and isSuccess are skipped. The segments that come before the failure have then changed in a run that reports nothing.

This matters to the caller, which takes DataLst as its data source only when Redi is 1 and hands isSuccess back as the outcome. A half-finished run therefore tells it that nothing happened while the list it passed in has in fact been modified. Adding a way to stop without dealing with this would turn a rare inconsistency into an everyday one, so I treat the two as one change.

My approach is to separate looking up from writing. The loop gathers hits in a local list, each with its segment, cleaned text and source tag. Once the loop has ended and no stop was asked for, a short second loop writes them. Trimming, the replacement of non-breaking spaces and the arguments to TransStatusHelper.UpdateSource remain as they are; only the moment of writing moves.

For responsiveness I considered moving the lookups to a background thread. That would mean knowing that the memory and term services, the translators and the segment objects tolerate use from another thread, which would have to be checked first. It would also make the click handler return before the work is finished, and code that presses the button programmatically may well rely on the present order. Pumping messages at fixed points keeps the handler synchronous and the lookup order unchanged.

Pumping has a known price, which is re-entrancy. While messages are processed, a second click on start could begin a run inside the first. I disable the start button and all the option controls during a run, and the handler also returns at once if a run is already active, because a programmatic click might not respect the disabled state. Disabling the options is honest too: threshold, paths and translator are read before the loop, so changing them midway would have no effect.

The stop check belongs in three places: before each segment, before each memory file and before each term file. Checking only per segment would be enough for short lists of files, but a segment with many memories could keep the user waiting through all of them. Machine translation needs its own condition, because a stop noticed during the file lookups would otherwise still lead to one more call to the service. A single lookup or translation call already in progress still has to return before the stop takes effect, and I accept that limit.

Leaving the file loops early can leave a best match drawn from only some of the memories. That is harmless, since the stop flag remains set until the next run starts and everything gathered is dropped when it is set. It is also why the decision after the loop looks at the flag and not at whether the loop was left early: a stop noticed while the last segment is being looked up has no later iteration to catch it.

I also weighed keeping the results found up to the stop. It would save work already done, including translation calls, but the caller has no notion of a partial outcome, and the button that stops the run is the cancel button. Leaving the list as it was is what that button promises. The user gets a short message saying that the run stopped and the segments are unchanged, and can start again with other settings.

Closing the window needs the same treatment as the button. If the form closed while the handler was still in its loop, the handler would carry on against a closed dialog. So during a run a close request is refused and counted as a stop, and a second attempt afterwards closes the dialog normally. After a stop I also reset the dialog result to none, in case the click that asked for it left a result behind that would close the form.

For the progress figure I want a total that means something, so the segments needing work are collected first and counted. Take a list of five segments, where one already has target text and one has a blank source. Today the loop passes over those two silently and the user sees no number at all. With the new lines the title gains 1/3, then 2/3, then 3/3 after its normal wording, and returns to that wording when the run ends. A list with nothing to do never shows a figure and still finishes with the usual message and a count of 0.

For the failure case, take three empty segments where the first two have memory matches and the lookup for the third throws. Under the present lines the first two already have their TranWord and TranStatus changed, while this run has not set Redi or DataLst. Under the new lines the two hits exist only in the local list, the exception leaves the handler as it does now, and all three segments are as they were. The finally block still runs, restoring title, cursor and controls.

The machine-translation inputs need care when the controls come back. They are enabled only when their check box is ticked, so re-enabling everything blindly would open fields that should be closed. I put that rule in one method which also takes the running state into account, and both the check box handler and the end of a run use it. The cursor becomes the one that signals background activity, because the plain wait cursor would suggest that the cancel button cannot be used.

A test should pin down four things. A completed run gives the same text, status, count and result properties as before. A stop requested during the run leaves every segment unchanged, Redi at 0 and the dialog open. An exception from a lookup likewise leaves every segment unchanged. After a stop, the account and password fields are enabled only if machine translation is ticked, and a fresh run can complete, which shows that the stop request does not carry over.

@@ -4,9 +4,11 @@
  * and password, and checks machine translation only when the type is known and both credentials
  * are non-empty. On start, each segment with an empty target and a non-blank source tries three
  * sources in order: the best-scoring memory match across all memory files, then a term whose
- * source equals the whole sentence, then the chosen translator. The first hit is written together
- * with its source tag. After the loop the list is exposed through DataLst, Redi and isSuccess, and
- * the dialog closes with OK.
+ * source equals the whole sentence, then the chosen translator. The first hit is kept aside with
+ * its source tag, and all hits are written only after the last segment has been looked up. The
+ * list is then exposed through DataLst, Redi and isSuccess, and the dialog closes with OK. During
+ * a run the title shows the progress, and the cancel button or closing the dialog stops the run,
+ * which leaves the list as it was and the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// </summary>
         private readonly TransmateDataLst data;
         private readonly string sqlitepwd;
+
+        /// <summary>
+        /// 是否正在预翻译
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// 预翻译过程中是否要求停止
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// 已找到、尚未写入句段的译文
+        /// </summary>
+        private class PendingFill
+        {
+            public TransmateData Item { get; set; }
+
+            public string TranWord { get; set; }
+
+            public string Source { get; set; }
+        }
 
         /// <summary>
         /// 接口类型与选项中的机器翻译类型名
@@ -96,6 +120,11 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Messages are processed during a run, so a click can arrive while one is under way.
+            if (running)
+            {
+                return;
+            }
             APIName = textEdit1.Text.Trim();
             APIPws = textEdit2.Text.Trim();
             bool useMem = checkEdit1.Checked;
@@ -118,22 +147,33 @@
             string mtError = null;
             int filled = 0;
 
-            Cursor = Cursors.WaitCursor;
+            // Hits are kept here and written only after the last segment has been looked up.
+            List<PendingFill> fills = new List<PendingFill>();
+            string title = Text;
+
+            stopRequested = false;
+            SetRunning(true);
             try
             {
-                // Segments that already have target text, or whose source is blank, are skipped,
-                // so existing translations are never overwritten.
+                // Segments that already have target text, or whose source is blank, are left out,
+                // so existing translations are never overwritten and the total counts real work.
+                List<TransmateData> pending = new List<TransmateData>();
                 foreach (TransmateData item in data)
                 {
-                    if (!string.IsNullOrWhiteSpace(item.TranWordPlainText))
-                    {
-                        continue;
-                    }
+                    if (string.IsNullOrWhiteSpace(item.TranWordPlainText) && item.SouWordPlainText.Trim().Length > 0)
+                    {
+                        pending.Add(item);
+                    }
+                }
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    Text = title + " " + (i + 1) + "/" + pending.Count;
+                    if (StopPending())
+                    {
+                        break;
+                    }
+                    TransmateData item = pending[i];
                     string sou = item.SouWordPlainText.Trim();
-                    if (sou.Length == 0)
-                    {
-                        continue;
-                    }
                     string tran = null;
                     string source = null;
                     // 记忆库：匹配率最高的一条
@@ -144,6 +184,12 @@
                         ResultTranWord best = null;
                         foreach (string path in memPaths)
                         {
+                            // A best match from only some of the files does no harm here: after a
+                            // stop none of the hits is written.
+                            if (StopPending())
+                            {
+                                break;
+                            }
                             foreach (SentenceResult result in memService.FuzzyMemBy_Sqlite(sou, data.SouLang, data.TranLang, path, matchPercent, sqlitepwd))
                             {
                                 foreach (ResultTranWord word in result.TranWordLst)
@@ -168,6 +214,10 @@
                     {
                         foreach (string path in termPaths)
                         {
+                            if (StopPending())
+                            {
+                                break;
+                            }
                             // Only a term that has at least one translation, and whose trimmed
                             // source equals the whole trimmed sentence ignoring case, counts; the
                             // first such term in the first matching file is used.
@@ -181,8 +231,8 @@
                             }
                         }
                     }
-                    // 机器翻译：出错后不再调用
-                    if (tran == null && translate != null && mtError == null)
+                    // 机器翻译：出错或要求停止后不再调用
+                    if (tran == null && translate != null && mtError == null && !stopRequested)
                     {
                         // After the first exception, its message is stored in mtError and the
                         // condition above skips the translator for every later segment. An empty
@@ -204,19 +254,41 @@
                     if (!string.IsNullOrEmpty(tran))
                     {
                         // Non-breaking spaces (U+00A0) become ordinary spaces after trimming.
-                        item.TranWord = tran.Trim().Replace('\u00A0', ' ');
-                        item.TranStatus = TransStatusHelper.UpdateSource(item.TranStatus, source, item.TranWord);
-                        // Counts only segments that got new text; the total is reported in the
-                        // closing message.
-                        filled++;
+                        fills.Add(new PendingFill
+                        {
+                            Item = item,
+                            TranWord = tran.Trim().Replace('\u00A0', ' '),
+                            Source = source
+                        });
                     }
                 }
             }
             finally
             {
-                // Restores the cursor even if a memory or term lookup throws; in that case the
-                // dialog stays open and the result properties below are not set.
-                Cursor = Cursors.Default;
+                // Restores the title, cursor and controls even if a memory or term lookup throws;
+                // in that case the dialog stays open, no segment has been written and the result
+                // properties below are not set.
+                Text = title;
+                SetRunning(false);
+            }
+
+            // The flag is tested here and not in the loop alone, because a stop noticed during the
+            // last segment has no later iteration to catch it.
+            if (stopRequested)
+            {
+                // Keeps the dialog open whatever result the stopping click left behind.
+                DialogResult = DialogResult.None;
+                XtraMessageBox.Show("预翻译已停止，句段没有改动。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (PendingFill fill in fills)
+            {
+                fill.Item.TranWord = fill.TranWord;
+                fill.Item.TranStatus = TransStatusHelper.UpdateSource(fill.Item.TranStatus, fill.Source, fill.Item.TranWord);
+                // Counts only segments that got new text; the total is reported in the closing
+                // message.
+                filled++;
             }
 
             DataLst = data;
@@ -235,14 +307,64 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // During a run this only asks it to stop; the start handler then ends the run.
+            if (running)
+            {
+                stopRequested = true;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void checkEdit3_CheckedChanged(object sender, EventArgs e)
         {
-            // One toggle drives all three machine-translation inputs.
-            comboBoxEdit2.Enabled = textEdit1.Enabled = textEdit2.Enabled = checkEdit3.Checked;
+            UpdateApiInputs();
+        }
+
+        /// <summary>
+        /// 预翻译过程中关闭窗口只要求停止，不关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The start handler is still in its loop, so the form has to outlive it.
+            if (running)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 机器翻译的设置是否可编辑
+        /// </summary>
+        private void UpdateApiInputs()
+        {
+            // One toggle drives all three machine-translation inputs; a run disables them as well.
+            comboBoxEdit2.Enabled = textEdit1.Enabled = textEdit2.Enabled = checkEdit3.Checked && !running;
+        }
+
+        /// <summary>
+        /// 切换预翻译状态：预翻译过程中只有取消按钮可用
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            running = value;
+            simpleButton1.Enabled = !value;
+            checkEdit1.Enabled = checkEdit2.Enabled = checkEdit3.Enabled = !value;
+            comboBoxEdit1.Enabled = !value;
+            UpdateApiInputs();
+            Cursor = value ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 处理界面消息（刷新进度、响应取消），返回是否要求停止
+        /// </summary>
+        private bool StopPending()
+        {
+            Application.DoEvents();
+            return stopRequested;
         }
 
         /// <summary>
